The program manager dialog has no way to throw away the selections made so far and start again without leaving it. Today the user has to press Cancel, which discards everything through the program manager's reset, and then reopen the dialog. That rebuilds every selector and the strategy choice from scratch. We want a Restore button next to OK and Cancel. It should bring back the program items, the EasyTC sniffer state and the fitting strategy as they were when the dialog opened, while the dialog stays open. It should ask before discarding anything and be available only once something has been touched.

The dialog writes every user change straight into the program manager. `DoSelectedValueChanged` calls `UpdateProgramTypeSelector`, which calls `SetProgramItem`, possibly swaps an item between selectors, and sets the fitting strategy on that selector. It then refills all combo boxes and logs the new structure. The EasyTC check box also writes directly, through `EnableSniffer` or `DisableSniffer` followed by `DoSelectedValueChanged`. These writes stay pending until OK. There, `OnClosing` calls `ApplyChanges`. Any other close calls `_programMgr.Reset()`.

So `Reset` is already the operation that drops pending changes. The only path to it is closing the dialog. A user who makes a chain of swaps that go wrong has no way back in place. In this chain, P2 takes P1's type, a warning about the swap appears, and EasyTC is forced on. The user must cancel and reopen, and the constructor rebuilds everything under a wait cursor and a `MeasureTime` measurement. The missing piece is a way to reach that same reset while the dialog stays open.

I don't want to write my own undo by recording each selector's original item and writing them back through `SetProgramItem`. That path has side effects: it can be refused with `OperationNotPossibleBecauseAlreadySet`, it can swap, and it can collide with EasyTC. Restoring in a different order would raise exactly the messages the user is trying to escape. `Reset` already knows how to return to the last applied state, and the Cancel path relies on it. It is probably safe to keep using the program manager after `Reset`, because it holds a structure and the dialog reads from it with the same getters. I still have to check that by exercising the dialog.

After the reset, the dialog has to show the restored state again. `InitForm` already shows the order that works. The strategy radio buttons are loaded by `InitFittingStrategyUIs` from the patient's `FittingStrategy`. That value is still the opening strategy, because the patient's strategy is only set on OK. Next, `FillAll` refills the combo boxes. Last, `UpdateEasyPhone(_programMgr.GetProgramItem(ProgramSelectorID.EasyTC), false)` aligns the check box and side label with the stored EasyTC item without forcing the sniffer on. The restore runs those three steps in that order, inside the same `AppCursor.Wait()` pattern `FillAll` uses. It then logs the structure with `TraceProgramStructure(TraceAction.ProgramStructureChanged, this)`, as any other structure change does.

The visibility setup (`InitSelectorUIsVisibility`) depends on `HasProgramToggle` and `HasProgramSelector`. Those describe the device, not the pending selections, so they probably do not change on a reset, and I do not rerun that step.

One subtlety is that `UpdateEasyPhone` can flip `checkBoxEasyPhone.Checked`. That fires `checkBoxEasyPhone_CheckedChanged`, which goes through `DoSelectedValueChanged` and writes the EasyTC combo's selection back to the EasyTC selector. That already happens at the end of `InitForm` on every open where the check box ends up ticked. After `FillAll` the combo shows the restored item, so the write-back stores the value that is already there. The restore behaves exactly as a fresh open would, which is what I want.

To make the button available only when it means something, I need to know whether the user has changed anything. `DoSelectedValueChanged` is the single place where a user change is written (`_isFilling` filters out refills), so it is where I mark changes as pending. The radio buttons have no handlers today. They are only read at OK and inside `UpdateProgramTypeSelector`. I give both a `CheckedChanged` handler in the designer section that marks changes as pending, because a strategy change alone is also something the user may want to undo.

Programmatic changes during initialisation also fire these handlers. `InitFittingStrategyUIs` sets `Checked` on both radio buttons, and `UpdateEasyPhone` may toggle the check box. Rather than guarding every handler, I clear the pending state at the end of `InitForm` and at the end of the restore. Whatever fired during those steps is then forgotten.

Marking happens whether the write succeeds or not. A refused write leaves the manager unchanged, but a retried write may have swapped another selector. Treating every user attempt as pending is the simpler and safer rule. Pressing Restore when nothing really changed costs only a refill.

Discarding several selections at once is destructive, so the click asks first. It uses a `MsgBox.Show` with `OKCancel` and a warning icon, the same shape as `IsFittingStrategyOK`, under the existing "Caption.SelectProgram" caption. Only OK proceeds. The click handler also returns early if nothing is pending, as a safeguard against keyboard activation racing the enabled state.

For the button itself, I add a `ZalleRo.AppPlatform.Gui.Button` to `panelDialogButtons` beside OK and Cancel. It gets the same `Border3DColor` and `BorderSize` as those two and a logging text of "Button Restore". Its `DialogResult` is None, so it never closes the form, and it is neither the accept nor the cancel button. There is no resource entry for it, so I size and place it at runtime. It takes Cancel's size and top, sits at the left edge of the panel with an 8-pixel margin, and anchors left while keeping Cancel's vertical anchoring. That keeps it clear of OK and Cancel, which are most likely right-aligned. When the form shrinks to the gain-model column because EasyTC is missing, the right-hand buttons follow their anchors and Restore stays put. I still have to check visually that the narrow form leaves room for all three. Its text comes from `GuiStrings` with a new "Button.Restore" key, and the confirmation uses a new "Msg.RestoreProgramStructure" key. Both have to be added to the string tables.

One interaction with closing needs attention. If the user presses OK and then refuses the strategy confirmation, `IsFittingStrategyOK` calls `InitFittingStrategyUIs`. That resets the radio buttons and, through the new handlers, marks changes as pending. If the strategy was the only change, Restore stays enabled even though the radios already show the old value. Pressing it then only runs a harmless reset and refill, so I accept this rather than compare states. OK still applies and Cancel still resets exactly as before, and the file's header comment gets a sentence describing the new button.

Take an example. The dialog opens with P1 holding Standard and P2 holding P1Plus. The user picks P2's type on P1, gets the swap warning, and EasyTC is forced on. Under the current code the only way back is Cancel, which closes the dialog, and then reopening it. With the new code, Restore becomes enabled at the first selection. Confirming it resets the manager and refills P1 with Standard and P2 with P1Plus. The check box is set to whatever the stored sniffer state is, and the button goes disabled again. A second example: the user only switches dSC to dWDRC. Restore is enabled, and confirming brings dSC back from the patient's strategy.

A test should open the dialog, change P1's selection, and check that the Restore button became enabled. It should answer the confirmation with OK, then check that P1 shows the original item and the button is disabled again. A second case should answer Cancel to the confirmation and check that the changed selection is still in place and the button still enabled. A third case should check that a freshly opened dialog has Restore disabled even though initialisation toggled the radio buttons.

@@ -6,7 +6,9 @@
  * boxes, sets visibility and fills them. A change in an enabled combo box is written straight to
  * the program manager, and then every box is refilled under the _isFilling guard. Closing with OK
  * confirms the strategy, sets it and applies the changes; any other close calls Reset on the
- * program manager.
+ * program manager. The Restore button, enabled once the user has changed something, asks for
+ * confirmation and then calls Reset without closing, rebuilding the strategy, the selectors and
+ * the EasyTC state from the restored program manager.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,7 @@
 		private ZalleRo.AppPlatform.Gui.CheckBox checkBoxEasyPhone;
 		private ZalleRo.AppPlatform.Gui.Button buttonCancel;
 		private ZalleRo.AppPlatform.Gui.Button buttonOK;
+		private ZalleRo.AppPlatform.Gui.Button buttonRestore;
 		private ZalleRo.AppPlatform.Gui.Label labelEasyPhoneSide;
 		private ZalleRo.AppPlatform.Gui.CaptionPanel captionPanelAdditionalPrograms;
 		private ZalleRo.AppPlatform.Gui.CaptionPanel captionPanelAutoPilot;
@@ -93,6 +96,12 @@
 
 		private bool _isFilling;
 		/// <summary>
+		/// Set by any user change written through DoSelectedValueChanged and by the strategy radio
+		/// buttons; cleared at the end of InitForm and after a restore. Mirrors the enabled state
+		/// of buttonRestore.
+		/// </summary>
+		private bool _hasPendingChanges;
+		/// <summary>
 		/// Maps each ProgramSelectorID to its combo box. ListDictionary enumerates in insertion
 		/// order, so FillAll refills P1, then P2, then EasyTC when it was added.
 		/// </summary>
@@ -172,6 +181,7 @@
 			this.comboP1 = new ZalleRo.AppPlatform.Gui.TwoLineComboBox();
 			this.buttonCancel = new ZalleRo.AppPlatform.Gui.Button();
 			this.buttonOK = new ZalleRo.AppPlatform.Gui.Button();
+			this.buttonRestore = new ZalleRo.AppPlatform.Gui.Button();
 			this.captionPanelAdditionalPrograms = new ZalleRo.AppPlatform.Gui.CaptionPanel();
 			this.panelSelectors = new System.Windows.Forms.Panel();
 			this.label3 = new ZalleRo.AppPlatform.Gui.Label();
@@ -211,10 +221,12 @@
 			// 
 			this.panelDialogButtons.Controls.Add(this.buttonCancel);
 			this.panelDialogButtons.Controls.Add(this.buttonOK);
+			this.panelDialogButtons.Controls.Add(this.buttonRestore);
 			this.faLogExtenderProvider1.SetFittingActionLoggingText(this.panelDialogButtons, null);
 			resources.ApplyResources(this.panelDialogButtons, "panelDialogButtons");
 			this.panelDialogButtons.Controls.SetChildIndex(this.buttonOK, 0);
 			this.panelDialogButtons.Controls.SetChildIndex(this.buttonCancel, 0);
+			this.panelDialogButtons.Controls.SetChildIndex(this.buttonRestore, 0);
 			// 
 			// labelEasyPhoneSide
 			// 
@@ -259,6 +271,15 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.faLogExtenderProvider1.SetFittingActionLoggingText(this.buttonOK, "Button OK");
 			this.buttonOK.Name = "buttonOK";
+			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Border3DColor = System.Drawing.Color.White;
+			this.buttonRestore.BorderSize = 3;
+			this.buttonRestore.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.faLogExtenderProvider1.SetFittingActionLoggingText(this.buttonRestore, "Button Restore");
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
 			// 
 			// captionPanelAdditionalPrograms
 			// 
@@ -327,6 +348,7 @@
 			this.faLogExtenderProvider1.SetFittingActionLoggingText(this.radioButtonDWDRC, "dWDRC");
 			this.radioButtonDWDRC.Name = "radioButtonDWDRC";
 			this.radioButtonDWDRC.UseVisualStyleBackColor = false;
+			this.radioButtonDWDRC.CheckedChanged += new System.EventHandler(this.radioButtonFittingStrategy_CheckedChanged);
 			// 
 			// radioButtonDSC
 			// 
@@ -335,6 +357,7 @@
 			resources.ApplyResources(this.radioButtonDSC, "radioButtonDSC");
 			this.faLogExtenderProvider1.SetFittingActionLoggingText(this.radioButtonDSC, "dSC");
 			this.radioButtonDSC.Name = "radioButtonDSC";
+			this.radioButtonDSC.CheckedChanged += new System.EventHandler(this.radioButtonFittingStrategy_CheckedChanged);
 			this.radioButtonDSC.UseVisualStyleBackColor = false;
 			// 
 			// labeldWDRC
@@ -495,6 +518,33 @@
 			// Brings the check box and side label in line with the stored EasyTC item; passing
 			// false leaves the sniffer as stored unless the item cannot be used.
 			UpdateEasyPhone(_programMgr.GetProgramItem(ProgramSelectorID.EasyTC), false);
+
+			InitRestoreButton();
+			// Initialisation toggles the radio buttons and possibly the EasyTC check box; none of
+			// that counts as a user change.
+			SetPendingChanges(false);
+		}
+
+		/// <summary>
+		/// Places the Restore button at the left edge of the dialog button panel with the size and
+		/// vertical position of Cancel, anchored left so it stays clear of OK and Cancel when the
+		/// form is narrowed.
+		/// </summary>
+		private void InitRestoreButton()
+		{
+			const int margin = 8;
+
+			buttonRestore.Text = GuiStrings.GetString("Button.Restore");
+			buttonRestore.Size = buttonCancel.Size;
+			buttonRestore.Top = buttonCancel.Top;
+			buttonRestore.Left = margin;
+			buttonRestore.Anchor = (buttonCancel.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) | AnchorStyles.Left;
+		}
+
+		private void SetPendingChanges(bool pending)
+		{
+			_hasPendingChanges = pending;
+			buttonRestore.Enabled = pending;
 		}
 
 		private void AddSelector(ProgramSelectorID id, ZalleRo.AppPlatform.Gui.ComboBox cb, object[] programOrder)
@@ -800,10 +850,11 @@
 		private void DoSelectedValueChanged(object sender, ProgramSelectorID selector)
 		{
 			// A user change is written, every box is refilled to show the effects on other
-			// selectors, and the new structure is logged.
+			// selectors, the Restore button is enabled, and the new structure is logged.
 			if (_isFilling == false)
 			{
 				UpdateProgramTypeSelector(sender as ZalleRo.AppPlatform.Gui.ComboBox, selector);
+				SetPendingChanges(true);
 				FillAll();
 				IpfgFittingLogging.FALogHelper.TraceProgramStructure(TraceAction.ProgramStructureChanged, this);
 			}
@@ -906,6 +957,50 @@
 				}
 			}
 			return allRight;
+		}
+
+		private void radioButtonFittingStrategy_CheckedChanged(object sender, EventArgs e)
+		{
+			// A strategy change alone is also something the user may want to undo.
+			SetPendingChanges(true);
+		}
+
+		private void buttonRestore_Click(object sender, EventArgs e)
+		{
+			if (!_hasPendingChanges)
+			{
+				return;
+			}
+
+			DialogResult dr = MsgBox.Show(GuiStrings.GetString("Msg.RestoreProgramStructure"),
+				GuiStrings.GetString("Caption.SelectProgram"),
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+			if (dr == DialogResult.OK)
+			{
+				RestoreProgramStructure();
+			}
+		}
+
+		/// <summary>
+		/// Discards every pending change through Reset, as a Cancel close does, but keeps the
+		/// dialog open. The UI is rebuilt in the same order as InitForm: strategy radio buttons
+		/// from the patient's strategy, then all selectors, then the EasyTC check box and side.
+		/// </summary>
+		private void RestoreProgramStructure()
+		{
+			using (AppCursor.Wait())
+			{
+				_programMgr.Reset();
+
+				InitFittingStrategyUIs();
+				FillAll();
+				UpdateEasyPhone(_programMgr.GetProgramItem(ProgramSelectorID.EasyTC), false);
+
+				IpfgFittingLogging.FALogHelper.TraceProgramStructure(TraceAction.ProgramStructureChanged, this);
+			}
+			// Rebuilding the UI fires the change handlers; the restored state has nothing pending.
+			SetPendingChanges(false);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
